The two text readers fail with a binding error when the item's member holds a number, because only values convertible to string are accepted. They should return byte, short, int, long and decimal values as culture-independent text, so items with numeric columns can be read too.

ReadText4 and ReadName read the same named member and pass the result straight to an explicit string conversion through toText. C# has no explicit conversion from int or decimal to string, so an item whose member holds a number makes that conversion throw RuntimeBinderException. The items' types are only known at run time, so a numeric member is quite possible, for instance when a code is stored as a number.

I want the number turned into text between the member read and the conversion. Calling ToString on every value would be shorter, but it would bypass conversions that types define for themselves and would turn any unrelated object into its type name instead of failing. So only byte, short, int, long and decimal take the new path, and everything else still goes to the same conversion site. One shared helper serves both readers, since they read the same member and should agree on its text. It formats with the invariant culture, because the text should not depend on the workstation's regional settings; that needs System.Globalization.

Today a member holding the int 1024 throws; afterwards both readers return "1024". A decimal 12.50 also throws today and will give "12.50", with a point even under a culture that uses a comma. The string "A01" gives "A01" both before and after. A null matches none of the number types, so it reaches the conversion as it does now and still comes back null. Other types without a string conversion, such as bool, double or DateTime, keep throwing; I leave double out because its text form raises rounding questions that codes do not have.

The member must still be read only once per call, so I hold its value in a local. Both method signatures stay as they are, because the readers are probably used as delegates and an extra parameter could break that. The file's opening comment describes the conversion and has to mention numbers. A test should pin int and decimal values through both readers under a comma-decimal culture, plus a string, a null and a bool that still throws.

@@ -3,7 +3,8 @@
  * call sites cached in static fields of ObjectCallSitesD and FlagCallSites. Each reader builds its
  * call sites on its first call and reuses them afterwards, so later calls skip binder setup and
  * rely on each site's own per-type cache. ReadText4 and ReadName read the same named member and
- * convert it explicitly to string, while ReadFlag2 converts another member to bool.
+ * convert it explicitly to string, with integers and decimals written as culture-independent
+ * text, while ReadFlag2 converts another member to bool.
  * EvaluateCondition2 chains three tests on one item with short-circuit && rules, reading the later
  * members only while the result so far is true. Member names come from StringTable.StringLookup,
  * so the names bound are fixed by that table rather than by this code.
@@ -11,6 +12,7 @@
 using Microsoft.CSharp.RuntimeBinder;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using RenneZa.Common.Fragments;
@@ -60,8 +62,10 @@
                         CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
                     }));
                 }
-                // The member read runs first and its result is passed to the string conversion.
-                return toText(toTextSite, YiBaoXiangMuMappingMgrFgmVM.ObjectCallSitesD.Site7.Target(YiBaoXiangMuMappingMgrFgmVM.ObjectCallSitesD.Site7, item));
+                // The member read runs first; a number is formatted directly and any other value
+                // is passed to the string conversion.
+                object value = YiBaoXiangMuMappingMgrFgmVM.ObjectCallSitesD.Site7.Target(YiBaoXiangMuMappingMgrFgmVM.ObjectCallSitesD.Site7, item);
+                return NumberToText(value) ?? toText(toTextSite, value);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -264,9 +268,23 @@
                         CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
                     }));
                 }
-                // Member read first, then the explicit conversion; a null member value returns
-                // null.
-                return toText(toTextSite, YiBaoXiangMuMappingMgrFgmVM.FlagCallSites.Site14.Target(YiBaoXiangMuMappingMgrFgmVM.FlagCallSites.Site14, item));
+                // Member read first, then the number formatting or the explicit conversion; a null
+                // member value returns null.
+                object value = YiBaoXiangMuMappingMgrFgmVM.FlagCallSites.Site14.Target(YiBaoXiangMuMappingMgrFgmVM.FlagCallSites.Site14, item);
+                return NumberToText(value) ?? toText(toTextSite, value);
+            }
+
+            /// <summary>
+            /// Formats an integer or decimal member value with the invariant culture. Returns null
+            /// for any other value, which the caller then passes to its string conversion.
+            /// </summary>
+            private static string NumberToText(object value)
+            {
+                if (value is byte || value is short || value is int || value is long || value is decimal)
+                {
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                }
+                return null;
             }
         }
     }
